The planets list on the main menu is covered by one long test that only checks the list growing when a planet appears. Nothing checks that a refresh drops a removed planet or updates a row's player count when someone leaves. Nothing checks that the player limit refuses only the full planet, that a refused join starts no connection, or what the list and the random join do when the server has no planets at all. These are the cases a player meets most often, so they should be pinned down. The existing checks must stay as they are.

The planets test today builds its whole world inline. It creates planet 1 at port 7801 and planet 2 at port 7778 with 12 balls, puts raditz on planet 1 with 1500 session energy, presses loadPlanets.LoadAvailablePlanets and reads the rows. It then walks through refresh, join, stop, the player limit and the random join in one sequence. Every later step depends on the state the earlier steps left behind. Because of this, the refresh is only ever seen adding a row, going from 2 rows to 3. The limit is only ever seen after a connection has already been stopped.

The gaps follow from that shape. A list that only ever appends would pass today. After every planet is marked Removed, the test goes straight to the random join and never looks at the list again. A row's "PlayersText" is only read while raditz is on the planet. At MaxPlayersPerPlanet = 1, only planet 1 is tried, so a limit applied to every planet at once would also pass. After the refused join the test checks only the Cover text, not whether a client was started anyway. An empty server is never tried, even though it is the first thing a fresh install sees.

I want several new focused tests that start from the same two-planet setup. Copying those six setup lines three times would be noisy. I will move them into a helper placed beside Menu, Planet and Relaunch. It builds the menu, the two planets and raditz, loads the list once, and hands back the planets and the account through out parameters. I use out parameters instead of a small result type or tuple because every test needs different pieces. Declaring them before the using statement also avoids depending on out var, which this code never uses. The comment about raditz's "1 player and 1.5K power" moves with the setup into the helper, where it still describes what the setup does.

Reading a row's label is spelled out today as Rows()[i].transform.Find("PlanetPanel/...").GetComponent<UnityEngine.UI.Text>().text, and the first row goes through a local Transform. The new tests read labels often, so I will add a RowText(row, child) helper next to Rows(). The two existing reads will be switched to it. They keep exactly the same expected values: { "id:1", "1", "1.5K", "0" } for PlanetId, PlayersText, PowerText and BallsText of row 0, and "12" for BallsText of row 1. No check is loosened; only the lookup path is shared.

I will also sharpen the existing test in three small places. After the third planet appears and the refresh shows 3 rows, I will assert that row 2 reads "id:3". The Planet helper gives ids as Count + 1, so the planet at 7779 is id 3, and this pins that the new planet is appended after the two rows already shown. After the "Players limit reached,please select another planet." message, I will assert that NetworkClient.active is false. The stop just before it already made it false, so this shows that the refused join did not start a client again. After every planet is marked Removed, I will reload the list and assert that Rows() is empty before the random join runs. The random join's expected "No Planet ! Please try again " text stays as it is.

That reload inside the long test is safe for what follows. The PlanetRandom row is excluded from Rows() and, as the comment on Rows() says, it is always present. Pressing List + "/PlanetRandom" afterwards therefore still finds its object. The reload adds 0.1 s of game time before the random join. That join is then followed by a RunUntil with its own one-second budget, so it is not squeezed.

The first new test covers what a refresh must follow. Starting from the helper, raditz's PlanetId is set to 0 and two.Removed is set to true, and the game runs for 10 s. That is the same span the existing test gives the periodic refresh to pick up a new planet. With the present behaviour assumed by the existing test, the list then has one row. Its PlanetId is "id:" + one.Id, which is "id:1", and its PlayersText is "0". Then two.Removed goes back to false. After another 10 s the list has two rows again, and row 1 reads "id:2" with BallsText "12". The second half matters because the existing test marks planets Removed and then unmarks one. The list should treat that planet as ordinary again, not as lost for good. I do not assert PowerText after raditz leaves. Its format for zero power is only inferred from BallsText showing "0", and the point of this test is the row count and the player count.

The second new test covers the limit per planet. With MaxPlayersPerPlanet = 1 on a fresh menu, joining row 0 (planet 1, holding raditz) must show the limit message and leave NetworkClient.active false. Joining row 1 (planet 2, empty) must then reach Net.networkPort == two.Port, which is 7778, with an active client, and the Cover must read "connecting to planet..". Under a limit wrongly counted across all planets, the second join would also be refused and the RunUntil would time out. Under the present lines this difference is not caught, because only planet 1 is ever tried at that limit.

The third new test covers the empty server. A new Game starts with no planets: the Planet helper's Count + 1 gives the first planet id 1, so Planets is empty before any call. Loading the list must give an empty Rows() while Game.Find(List + "/PlanetRandom") still finds the random row. Pressing Planet.JoinRandomPlanet must show "No Planet ! Please try again " and start no client. Only Menu is used here, not the planets helper, since the point is that no planet exists.

Here is one concrete example of the difference. Suppose the list code appended rows on every refresh without clearing ones whose planet went away. The existing test would still see 2 rows, then 3 rows, and pass. The new refresh test would see 2 rows after planet 2 is removed instead of 1, and fail on Assert.Single. Now suppose the client were started before the server's answer about the limit. The existing test checks only the Cover text and passes. The new NetworkClient.active assertion in both the old and the new limit checks fails.

Some edge cases need thought. The foreach that marks planets Removed runs over game.Web.Planets.Values without taking game.Web.Sync. I leave it as it is, because it is existing code and only flips flags. The helper sets up state after Menu returns, at a point where the menu has been running for half a second. That matches what the original test did inline, so the load still happens after the planets exist. The limit test leaves player and one unused apart from the out parameter. That produces no warning, and they are named for what they are.

Nothing outside this test class changes. No server setting changes its default, since MaxPlayersPerPlanet is still only changed inside a test's own Game, which is disposed at the end of the using block. The calls the new code makes are all ones already used here in the same way: Press with "PlanetsLoader" and "loadPlanets.LoadAvailablePlanets", Planet.JoinThisPlanet and JoinRandomPlanet, NetworkClient.active, Net.networkPort, Game.Find and the Cover text.

@@ -77,6 +77,23 @@
         game.Launch();
         Assert.True(game.RunUntil(() => game.Scene == "Offline"));
         game.Run(0.5f);
+    }
+
+    /// <summary>
+    /// A menu with planet 1 at port 7801 and planet 2 at port 7778 holding 12 balls, and raditz on
+    /// planet 1 with 1500 session energy, which gives that row 1 player and "1.5K" power; the
+    /// planets list is loaded once before returning.
+    /// </summary>
+    static Game PlanetsMenu(out WebServer.Planet one, out WebServer.Planet two, out WebServer.Account player)
+    {
+        var game = Menu();
+        one = Planet(game, 7801); two = Planet(game, 7778);
+        two.Balls = 12;
+        player = Other(game, "raditz");
+        player.PlanetId = one.Id; player.SessionEnergy = 1500;
+        Press("PlanetsLoader", "loadPlanets.LoadAvailablePlanets");
+        game.Run(0.1f);
+        return game;
     }
 
     [Fact]
@@ -375,28 +392,29 @@
         return Game.Find(List).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name != "PlanetRandom").ToList();
     }
 
+    /// <summary>The text of the named child of the PlanetPanel in the given row of Rows().</summary>
+    static string RowText(int row, string child)
+    {
+        return Rows()[row].transform.Find("PlanetPanel/" + child).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void Planets_list_fills_refreshes_and_joins_or_shows_why_not()
     {
-        using (var game = Menu())
-        {
-            WebServer.Planet one = Planet(game, 7801), two = Planet(game, 7778);
-            two.Balls = 12;
-            WebServer.Account player = Other(game, "raditz");
-            // raditz being on planet 1 with 1500 session energy gives that row 1 player and "1.5K"
-            // power.
-            player.PlanetId = one.Id; player.SessionEnergy = 1500;
-            Press("PlanetsLoader", "loadPlanets.LoadAvailablePlanets");
-            game.Run(0.1f);
+        WebServer.Planet one, two;
+        WebServer.Account player;
+        using (var game = PlanetsMenu(out one, out two, out player))
+        {
             Assert.Equal(2, Rows().Count);
-            Transform panel = Rows()[0].transform.Find("PlanetPanel");
-            Assert.Equal(new[] { "id:1", "1", "1.5K", "0" }, new[] { "PlanetId", "PlayersText", "PowerText", "BallsText" }.Select(n => panel.Find(n).GetComponent<UnityEngine.UI.Text>().text));
-            Assert.Equal("12", Rows()[1].transform.Find("PlanetPanel/BallsText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(new[] { "id:1", "1", "1.5K", "0" }, new[] { "PlanetId", "PlayersText", "PowerText", "BallsText" }.Select(n => RowText(0, n)));
+            Assert.Equal("12", RowText(1, "BallsText"));
             // A third planet appears on the server; within 10 s the list refreshes by itself and
             // shows three rows.
             Planet(game, 7779);
             game.Run(10);
             Assert.Equal(3, Rows().Count);
+            // The new planet is added after the two rows already shown.
+            Assert.Equal("id:3", RowText(2, "PlanetId"));
 
             // Row 1 is the planet at port 7778, so joining it sets the manager's port to 7778.
             Rows()[1].GetComponent<Planet>().JoinThisPlanet();
@@ -417,8 +435,14 @@
             Rows()[0].GetComponent<Planet>().JoinThisPlanet();
             game.Run(0.1f);
             Assert.Equal("Players limit reached,please select another planet.", Cover);
+            // The refused join starts no client.
+            Assert.False(NetworkClient.active);
             // With every planet removed, the random join finds none.
             foreach (WebServer.Planet p in game.Web.Planets.Values) p.Removed = true;
+            // A reload of the list now leaves only the PlanetRandom row.
+            Press("PlanetsLoader", "loadPlanets.LoadAvailablePlanets");
+            game.Run(0.1f);
+            Assert.Empty(Rows());
             Press(List + "/PlanetRandom", "Planet.JoinRandomPlanet");
             game.Run(0.1f);
             Assert.Equal("No Planet ! Please try again ", Cover);
@@ -427,6 +451,68 @@
             Press(List + "/PlanetRandom", "Planet.JoinRandomPlanet");
             Assert.True(game.RunUntil(() => Net.networkPort == 7778 && NetworkClient.active, 1));
             Assert.Equal("connecting to random planet..", Cover);
+        }
+    }
+
+    [Fact]
+    public void Planets_list_refresh_follows_players_leaving_and_planets_coming_back()
+    {
+        WebServer.Planet one, two;
+        WebServer.Account player;
+        using (var game = PlanetsMenu(out one, out two, out player))
+        {
+            // raditz leaves planet 1 and planet 2 goes away; within 10 s the periodic refresh shows
+            // planet 1 alone, with no player on it.
+            player.PlanetId = 0;
+            two.Removed = true;
+            game.Run(10);
+            Assert.Single(Rows());
+            Assert.Equal("id:" + one.Id, RowText(0, "PlanetId"));
+            Assert.Equal("0", RowText(0, "PlayersText"));
+            // Planet 2 coming back is listed again after planet 1, with its 12 balls.
+            two.Removed = false;
+            game.Run(10);
+            Assert.Equal(2, Rows().Count);
+            Assert.Equal("id:2", RowText(1, "PlanetId"));
+            Assert.Equal("12", RowText(1, "BallsText"));
+        }
+    }
+
+    [Fact]
+    public void Players_limit_refuses_only_the_full_planet()
+    {
+        WebServer.Planet one, two;
+        WebServer.Account player;
+        using (var game = PlanetsMenu(out one, out two, out player))
+        {
+            // With a limit of one player, raditz fills planet 1 while planet 2 is still empty.
+            game.Web.Settings.MaxPlayersPerPlanet = 1;
+            Rows()[0].GetComponent<Planet>().JoinThisPlanet();
+            game.Run(0.1f);
+            Assert.Equal("Players limit reached,please select another planet.", Cover);
+            Assert.False(NetworkClient.active);
+            // The empty planet is still joined at the same limit.
+            Rows()[1].GetComponent<Planet>().JoinThisPlanet();
+            Assert.True(game.RunUntil(() => Net.networkPort == two.Port && NetworkClient.active, 1));
+            Assert.Equal("connecting to planet..", Cover);
+        }
+    }
+
+    [Fact]
+    public void Planets_list_without_planets_keeps_only_the_random_row()
+    {
+        using (var game = Menu())
+        {
+            // No planet exists on the server, so the loaded list holds only PlanetRandom, whose
+            // join finds nothing and starts no client.
+            Press("PlanetsLoader", "loadPlanets.LoadAvailablePlanets");
+            game.Run(0.1f);
+            Assert.Empty(Rows());
+            Assert.NotNull(Game.Find(List + "/PlanetRandom"));
+            Press(List + "/PlanetRandom", "Planet.JoinRandomPlanet");
+            game.Run(0.1f);
+            Assert.Equal("No Planet ! Please try again ", Cover);
+            Assert.False(NetworkClient.active);
         }
     }
 
